The transfer and withdraw pages can open with the wrong balance. A tap made before the wallet finishes loading passes 0, and a tap during a reload passes the previous amount. If no wallet comes back on the first load, the page still opens with 0, as if the account were empty.

Both pages should open only with the balance from the latest load. An early tap should wait for it, extra taps should not stack pages, and leaving should drop the request. If no balance can be had, tell the user and let them try again or cancel.

The page keeps its balance in a plain decimal field that starts at 0.0M, and setData overwrites that field only once a non-null wallet has arrived. TransferMoney and WithdrawMoney read the field at the moment of the tap and hand it straight to the page they construct. Nothing connects the tap to the loading, so the handlers cannot tell a wallet that really holds nothing from a wallet that has not been read yet.

There are three ways to get a wrong number out of this. The first is a tap during the first load, which passes 0. The second is a load that finds no stored user id or gets null from GetUserWallet, which leaves the field as it was, so 0 on a fresh page. The third is quieter: the page reloads each time it appears, and until that reload finishes the field still holds the amount from before the user's last transfer or withdrawal.

Take a wallet holding 250. Today, tapping transfer while the first GetUserWallet call is pending builds FindReciever with 0.0M, and the amount arriving a moment later never reaches that page. With the new code the same tap waits on the pending load and builds FindReciever with 250. If the user then sends 100, comes back and taps withdraw at once, today WithdrawPage gets 250; afterwards it waits for the reload and gets 150, assuming the server has booked the transfer by then.

The cause is that the field stores a result without its state. I therefore replace the decimal with the load itself, a Task of nullable decimal called balanceLoad. A pending task means "not known yet", a null result means "no balance could be had", and a value, zero included, is a real balance. A user whose wallet truly holds 0 still gets the transfer page with 0, which matches what happens today and is correct.

The obvious smaller alternative is to disable the two buttons until the wallet is in. I don't take it because the handlers receive only a sender, and I would need names for the buttons that probably have to come from the markup. It would also leave the user with dead buttons and no explanation when the wallet never arrives. Waiting on the task keeps the tap meaningful and stays within the code-behind.

Another option is a boolean beside the decimal saying whether it is loaded. That covers the first load but handles reloads badly: it would have to be reset on each appearance, and the handlers would still need something to wait on. A task supplies both the state and the waiting.

For this to hold, the task must be in place before any tap can be handled. RefreshBalance calls LoadBalance and stores the returned task before its first await, and setData calls RefreshBalance before awaiting anything else. So from the moment setData is entered, balanceLoad refers to the new load and not the previous one. That is why the stored id is read inside LoadBalance. setData reads the id again for the history rows, a second small read of secure storage that I accept in exchange for the ordering.

Overlapping loads need some care. If the user leaves and returns quickly, an older wallet call can finish after a newer one, and today it would overwrite both the label and the field. RefreshBalance writes the label only when its own task is still the current one, so the label follows the same load the handlers use. When a load brings nothing, the label keeps its previous text, as it does now; the handlers, however, no longer fall back on the earlier number and ask the user instead.

Waiting introduces problems of its own. A second tap during the wait would queue a second page, and a user who moves elsewhere meanwhile would have a transfer page pushed on top of wherever they went. One field, pendingOpen, covers both. A tap is ignored while a request is held, and OnDisappearing clears the request, so the waiting loop ends without pushing anything. I use a fresh object per request and not a boolean, because a boolean set again by a new tap after returning would make the abandoned request look alive.

When the load ends with no balance, the user gets an alert offering to try again or cancel. Trying again runs RefreshBalance, which replaces the current task and updates the label, and the loop then looks at the new result. Cancelling returns null and no page opens. This deliberately changes the case with no stored user id too: today it leads to a page with 0 on first use, and afterwards it leads to the same question. The loop also checks that the task it awaited is still current, since setData is public and a reload could start in the middle of a wait.

The busy indicator has to follow. Today setData switches it on at the start and off at the end, with a redundant switch-off inside the history branch. A retry can now run while the history is still loading, and with plain assignments whichever finished first would hide the indicator for the other. SetBusy counts the running loads and shows the indicator while the count is above zero, so the nested use from setData and RefreshBalance works out and one switch-off at the end of setData is enough.

I leave error handling as it is. If GetUserWallet throws, the exception leaves setData as it does now, and a tap waiting on the same task sees it as well. Whether the service turns network failures into null or lets them escape still has to be checked; catching them here would be a separate decision about what the app hides. The history is still requested after the wallet attempt, whether or not that attempt gave a balance.

The public surface stays compatible. setData keeps its signature, both handlers keep the names and parameters the markup probably binds to, and FindReciever and WithdrawPage still receive a decimal. The two handlers shrink to one call each, differing only in the page they create, so the waiting rules cannot drift apart. The comments describing the field and the moment the balance is read become false, and I rewrite them along with the code.

Tests should pin down the moments and not just the values. With a wallet call held open, a tap must push nothing, and releasing the call with 250 must push one page holding 250, even after two taps. A null wallet must bring the alert and no page; trying again with a wallet of 80 must open the page with 80, and a wallet of 0 must open it with 0 and no alert. Leaving before the call completes must push nothing afterwards. Finally, two overlapping loads finishing in reverse order must leave the label showing the later one.

@@ -3,13 +3,14 @@
  * the transfer, deposit and withdraw pages. Each time the page appears, setData reads the stored
  * user id, loads the wallet and the history through ApiServices, and maps each history entry to a
  * display row. It uses getTransactionTitle and getTransactionIcon to choose that row's text and
- * image. The loaded balance is kept in a field and handed to the transfer and withdraw pages when
- * they open.
+ * image. The transfer and withdraw pages open with the balance of the latest wallet load: a tap
+ * waits for that load and offers to try again when it brings no balance.
  */
 using ZenteTo.Models;
 using ZenteTo.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,10 +23,16 @@
         ApiServices _apiServices = new ApiServices();
         List<Transaction> transactions;
         /// <summary>
-        /// Stays 0 until a wallet loads, so the transfer or withdraw page gets 0 if opened before
-        /// loading ends or when no wallet comes back.
-        /// </summary>
-        private decimal balance = 0.0M;
+        /// The latest wallet load. Its result is null when no balance could be had, which is not
+        /// the same as a balance of 0.
+        /// </summary>
+        private Task<decimal?> balanceLoad = Task.FromResult<decimal?>(null);
+        /// <summary>
+        /// Identifies the tap that is waiting to open a page, or null when there is none.
+        /// </summary>
+        private object pendingOpen;
+        // Number of loads in progress; the busy indicator shows while it is above 0.
+        private int busyCount = 0;
         public WalletPage()
         {
             InitializeComponent();
@@ -39,27 +46,23 @@
             setData();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A tap still waiting for the balance must not open a page once the user has left.
+            pendingOpen = null;
+        }
+
         public async void setData()
         {
-            busyIndicatorList.IsVisible = true;
-            busyIndicatorList.IsRunning = true;
-
-            // With no stored id the wallet lookup is skipped and the balance label keeps its old
-            // text.
+            SetBusy(true);
+
+            // Called before anything is awaited, so a tap from here on waits for this load.
+            await RefreshBalance();
+
             string UserId = await SecureStorage.GetAsync("UserId");
 
             List<WalletHistory> walletHistories;
-
-            if (UserId != null)
-            {
-                Models.Wallet userWallet = await _apiServices.GetUserWallet(UserId);
-
-                if (userWallet != null)
-                {
-                    lblBalance.Text = userWallet.Balance + " ETB";
-                    balance = userWallet.Balance;
-                }
-            }
 
             // The history is fetched even without a user id; transfer rows are then matched
             // against null.
@@ -80,14 +83,104 @@
                 listTransactions.ItemsSource = transactions;
                 // Each row is given 100 units, so 51 rows ask for a height of 5100.
                 listTransactions.HeightRequest = 100*transactions.Count;
-                busyIndicatorList.IsVisible = false;
-                busyIndicatorList.IsRunning = false;
-            }
-
-            // Also hides the indicator when the history call returns null and the list is left
-            // unchanged.
-            busyIndicatorList.IsVisible = false;
-            busyIndicatorList.IsRunning = false;
+            }
+
+            // Also reached when the history call returns null and the list is left unchanged.
+            SetBusy(false);
+        }
+
+        // Loads can overlap, so the indicator is hidden only when the last one ends.
+        private void SetBusy(bool busy)
+        {
+            busyCount += busy ? 1 : -1;
+            busyIndicatorList.IsVisible = busyCount > 0;
+            busyIndicatorList.IsRunning = busyCount > 0;
+        }
+
+        /// <summary>
+        /// Starts a new wallet load, makes it the current one and shows its balance. The label
+        /// keeps its old text when no balance comes back or a newer load has started meanwhile.
+        /// </summary>
+        private async Task RefreshBalance()
+        {
+            SetBusy(true);
+
+            Task<decimal?> load = LoadBalance();
+            balanceLoad = load;
+
+            decimal? loaded = await load;
+            if (loaded != null && load == balanceLoad)
+            {
+                lblBalance.Text = loaded.Value + " ETB";
+            }
+
+            SetBusy(false);
+        }
+
+        // Returns null when there is no stored user id or no wallet comes back.
+        private async Task<decimal?> LoadBalance()
+        {
+            string UserId = await SecureStorage.GetAsync("UserId");
+            if (UserId == null)
+            {
+                return null;
+            }
+
+            Models.Wallet userWallet = await _apiServices.GetUserWallet(UserId);
+            if (userWallet == null)
+            {
+                return null;
+            }
+            return userWallet.Balance;
+        }
+
+        /// <summary>
+        /// Opens the page made by createPage once the balance is known. Further taps are ignored
+        /// while one is waiting.
+        /// </summary>
+        private async Task OpenWithBalance(Func<decimal, Page> createPage)
+        {
+            if (pendingOpen != null) { return; }
+
+            object request = new object();
+            pendingOpen = request;
+            try
+            {
+                decimal? loaded = await WaitForBalance(request);
+                if (loaded != null)
+                {
+                    await Navigation.PushAsync(createPage(loaded.Value));
+                }
+            }
+            finally
+            {
+                // After leaving the page the field may already belong to a newer tap.
+                if (pendingOpen == request) { pendingOpen = null; }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the current wallet load and lets the user retry when it brings no balance.
+        /// It returns null when the user cancels or leaves the page.
+        /// </summary>
+        private async Task<decimal?> WaitForBalance(object request)
+        {
+            while (pendingOpen == request)
+            {
+                Task<decimal?> load = balanceLoad;
+                decimal? loaded = await load;
+
+                // The user left, or a newer load has replaced the one just awaited.
+                if (pendingOpen != request || load != balanceLoad) { continue; }
+
+                if (loaded != null) { return loaded; }
+
+                bool retry = await DisplayAlert("Balance unavailable", "Your wallet balance could not be loaded.", "Try again", "Cancel");
+                if (!retry) { return null; }
+
+                await RefreshBalance();
+            }
+            return null;
         }
 
         /// <summary>
@@ -165,10 +258,9 @@
 
         private async void TransferMoney(System.Object sender, System.EventArgs e)
         {
-            // Passes the balance that was loaded when the button was tapped; a later reload does
-            // not change the page already opened.
-            FindReciever findReciever = new FindReciever(balance);
-            await Navigation.PushAsync(findReciever);
+            // Passes the balance of the latest load; a later reload does not change the page
+            // already opened.
+            await OpenWithBalance(loaded => new FindReciever(loaded));
         }
 
         private async void DepositMoney(System.Object sender, System.EventArgs e)
@@ -179,8 +271,7 @@
 
         private async void WithdrawMoney(System.Object sender, System.EventArgs e)
         {
-            WithdrawPage withdrawPage = new WithdrawPage(balance);
-            await Navigation.PushAsync(withdrawPage);
+            await OpenWithBalance(loaded => new WithdrawPage(loaded));
         }
 
         // Open Hamburger flyout
